Once the window moves from one screen to another, there is no way back. For example, a user who reaches the TOTP verification screen from the home screen and changes their mind has to close the whole window. Screens should be able to mark a move as one the user may reverse. The user should then be able to return with Alt+Left or a keyboard back key, and a screen should be able to ask whether going back is possible. Going back must never happen while processing is running, and it must never leave a result screen. Existing navigation must keep working as it does now.

Today MainWindow switches screens through one method, Navigate, which only assigns CurrentView. The CurrentView setter stores the value and raises PropertyChanged so the XAML binding swaps the displayed control. Nothing keeps the control that was just replaced, so every move is one-way. The home screen moves to TOTPVerificationScreen with a plain Navigate call. From that point the only way out is to finish verification or close the window.

Not every move should be reversible. ShowResult navigates to SuccessScreen or FailureScreen once a run has finished. Several screens also navigate straight to a FailureScreen for conditions like another instance running. Returning from those to the screen that started the work would let the user repeat an action that has already been decided. So "always remember the previous screen" is wrong, and the feature has to be opt-in per navigation.

I keep Navigate(UserControl view) exactly as callers use it and add a second overload, Navigate(UserControl view, bool remember). The one-argument form forwards with remember set to false. When remember is true and there is a current view, the current view is pushed onto a private Stack<UserControl>. Otherwise the stack is cleared. Clearing on plain navigation is the important part. Suppose a remembered move from Home to TOTP is followed by ShowResult moving to SuccessScreen through plain Navigate. The history then becomes empty, and going back from the result screen cannot resurrect Home. All existing callers use the one-argument form, so they keep today's behaviour: the stack is cleared on each move and nothing can be reversed until a screen opts in. The stack needs a System.Collections.Generic import.

I considered an optional parameter on the existing method instead of an overload. An overload leaves the existing signature untouched for anything bound against it, and it reads more clearly at call sites. I also considered letting each screen hold a reference to the screen it came from and call Navigate back to it. That would scatter the logic over every user control and do nothing for a shared keyboard shortcut. A single stack in the window is the natural place, because the window already owns CurrentView.

Going back goes through a public GoBack method. It returns false and leaves the current screen alone when it cannot go back. Otherwise it pops the top of the stack, assigns it through the CurrentView property, and returns true. Because the assignment goes through the property, the comment on Navigate, which says every screen change raises the notification, stays true. I extend that comment to explain that a plain navigation clears the history. GoBack restores the same UserControl instance that was left, not a fresh one. Whatever the user typed or selected there is still present, which is what someone pressing back expects.

Going back during processing must be impossible. StartProcessing begins a timer-driven progress bar for an uninstall or repair. Leaving the screen midway would orphan the Dispatcher.Invoke that later calls ShowResult, and the result would then land unexpectedly. I add a private _isProcessing flag. StartProcessing sets it to true, and StopProcessing sets it to false after disabling the timer. ShowResult already calls StopProcessing before navigating, so the flag is cleared on the normal path. The public CanGoBack property is true only when the flag is false and the stack is not empty, and GoBack checks it first.

CanGoBack is worth exposing as a bindable property, because a screen may later want a visible back button whose enabled state follows it. The window is its own DataContext and implements INotifyPropertyChanged, so I raise PropertyChanged for "CanGoBack" in three places. The first is the CurrentView setter, right after the CurrentView notification. By the time the setter runs, Navigate and GoBack have already changed the stack. The other two are StartProcessing and StopProcessing, where the flag changes.

For the keyboard I subscribe a PreviewKeyDown handler in the constructor, next to the Loaded subscription. WPF reports Alt+Left with e.Key equal to Key.System and the real key in e.SystemKey, so the handler checks for that combination, and it also accepts Key.BrowserBack. I deliberately avoid Backspace and Escape. Backspace would fight with text entry on the TOTP screen, and Escape could be wanted for other purposes. The handler marks the event handled only when GoBack actually went back, so the key passes through untouched when there is nothing to return to.

Take the two-step case of a home screen that opts in with Navigate(new TOTPVerificationScreen(this._mainWindow), true). Under the present lines there is no such overload, and Alt+Left on the TOTP screen does nothing. Under the new lines the stack holds the home screen instance and CanGoBack is true. Alt+Left pops it, CurrentView becomes that same home screen, CanGoBack turns false, and the event is marked handled.

Now suppose the user stays on TOTP, verification starts processing, and they press Alt+Left. StartProcessing has set _isProcessing, so CanGoBack is false and GoBack returns false. The key is not handled and the screen stays. When the run ends, ShowResult calls StopProcessing and then Navigate to the success screen with the one-argument form. The stack is cleared, so a further Alt+Left does nothing.

Some edge cases need attention. If remember is true while CurrentView is still null, which can only happen before the constructor assigns a first screen, nothing is pushed and the stack is cleared. Installer mode works the same way because the stack is independent of the pipe wrapper. StopProcessing still dereferences progressTimer as before, and I do not change that ordering. I only add the flag reset after it, so the existing rule holds that StartProcessing must run first.

A test should pin down several things. A remembered navigation followed by GoBack restores the identical instance. A plain navigation after a remembered one empties the history. GoBack returns false between StartProcessing and StopProcessing and true again afterwards. PropertyChanged fires for "CanGoBack" on each of these transitions. The key handler should also be exercised with Key.System plus SystemKey Left and with BrowserBack, including a case with an empty history, where the event must stay unhandled.

@@ -7,6 +7,7 @@
  * ShowResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,18 @@
         /// </summary>
         UserControl _currentView;
 
+        /// <summary>
+        /// Screens that GoBack can return to, most recent on top. Only navigations that ask to be
+        /// remembered push onto it; any other navigation clears it.
+        /// </summary>
+        private readonly Stack<UserControl> _history = new Stack<UserControl>();
+
+        /// <summary>
+        /// Set between StartProcessing and StopProcessing so the user cannot leave a screen while
+        /// its work is still running.
+        /// </summary>
+        private bool _isProcessing;
+
         public UserControl CurrentView
         {
             get { return _currentView; }
@@ -36,6 +49,7 @@
             {
                 _currentView = value;
                 OnPropertyChanged("CurrentView");
+                OnPropertyChanged("CanGoBack");
             }
         }
 
@@ -67,6 +81,7 @@
                 }
             }
             this.Loaded += MainWindow_Loaded;
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -79,10 +94,61 @@
         }
         /// <summary>
         /// Every screen change goes through here, so the PropertyChanged notification always fires.
+        /// A plain navigation clears the back history, so result screens cannot be left with GoBack.
         /// </summary>
         public void Navigate(UserControl view)
         {
+            Navigate(view, false);
+        }
+
+        /// <summary>
+        /// Navigates to view. When remember is true the screen being left is kept so that GoBack
+        /// can return to it; otherwise the back history is cleared.
+        /// </summary>
+        public void Navigate(UserControl view, bool remember)
+        {
+            if (remember && this.CurrentView != null)
+            {
+                _history.Push(this.CurrentView);
+            }
+            else
+            {
+                _history.Clear();
+            }
             this.CurrentView = view;
+        }
+
+        /// <summary>
+        /// True when there is a remembered screen and no processing is running.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return !_isProcessing && _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the most recently remembered screen. Returns false and leaves the current
+        /// screen in place when there is nothing to return to or processing is running.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            this.CurrentView = _history.Pop();
+            return true;
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Left arrives as Key.System with the real key in SystemKey. The browser back key
+            // is accepted too so keyboards with a dedicated back key work.
+            bool isBack = e.Key == Key.BrowserBack || (e.Key == Key.System && e.SystemKey == Key.Left);
+            if (isBack && GoBack())
+            {
+                e.Handled = true;
+            }
         }
         
 
@@ -120,6 +186,8 @@
         public void StartProcessing()
         {
             this.progressTimer = new ProgressTimer();
+            _isProcessing = true;
+            OnPropertyChanged("CanGoBack");
             ProgressIndicator.Visibility = Visibility.Visible;
             ProgressIndicator.Value = 2;
             progressTimer.CanExecuteProgressBar = true;
@@ -146,6 +214,8 @@
             // told to stop advancing it.
             ProgressIndicator.Value = 2;
             progressTimer.CanExecuteProgressBar = false;
+            _isProcessing = false;
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
